FindContacts lets a caller leave Active Directory contacts out of its results, but FindRelatedContacts offers no such choice: it always returns whatever the server sends, directory contacts included. Callers that want only the related contacts not coming from Active Directory should be able to ask for that, under the same rule FindContacts applies. Existing calls that pass only a contact must keep returning the full list.

FindRelatedContacts takes a contact and nothing else, and by its own summary it sends only the machine name and the contact's identity. The array that comes back is traced and returned as it is. FindContacts already treats the origin of a contact as something a caller may care about: on the branch for servers whose method takes no such flag, it walks the reply and drops every contact with FromAD set. A caller of the related lookup who wants the same result has to repeat that loop after the call.

I add an optional includeActiveDirectory parameter to FindRelatedContacts, with the same name and the same default of true as in FindContacts. Since the related request carries no flag for this, the choice has to be honored on the client, just as the older branch of FindContacts does. I don't want two copies of the FromAD test that could drift apart, so the loop moves into a small private static helper, RemoveActiveDirectoryContacts, used from both places. Asking the server to filter would mean a new server method, which is far more than this needs and would not help servers already in use.

Take a reply of three contacts, one of them marked FromAD. Today FindRelatedContacts returns all three, whatever the caller wants. Afterwards a call that passes only the contact still returns three, while one that passes false returns the other two in their original order. If all three are marked FromAD, passing false gives an empty array, not null. FindContacts gives the same answers as before on its older branch, because the loop it runs there is the same loop in a new home.

A null reply needs a decision. The related lookup passes null straight through today, and I keep that for both values of the flag by filtering only when the array is non-null. The check sits in FindRelatedContacts and not in the helper, so the older FindContacts branch behaves exactly as it does now even in that case. I also filter before the return trace is written, so the trace shows the array the caller actually receives. With the default value the trace content does not change.

AFContact calls FindRelatedContacts with just the contact, and that call compiles and behaves as before thanks to the default. Nothing else has to change until some caller wants the narrower list. A test should pin down the mixed reply with the flag omitted, true and false, the reply made up only of directory contacts, and the null reply with false. It should also run the older FindContacts branch with the flag false, since that code now goes through the shared helper.

@@ -92,18 +92,7 @@
                 // We need to filter out AD contacts since the method does not take a flag specifying which type of contacts to return.
                 if (!includeActiveDirectory)
                 {
-                    // Capacity is the unfiltered length, the most that can survive. Example: three
-                    // contacts with one marked FromAD and includeActiveDirectory false leaves an
-                    // array of two.
-                    List<dcContact> filteredContacts = new List<dcContact>(contacts.Length);
-
-                    foreach (dcContact contact in contacts)
-                    {
-                        if (!contact.FromAD)
-                            filteredContacts.Add(contact);
-                    }
-
-                    contacts = filteredContacts.ToArray();
+                    contacts = RemoveActiveDirectoryContacts(contacts);
                 }
             }
             else
@@ -141,9 +130,10 @@
 
         /// <summary>
         /// Asks the server for contacts related to the given contact, sending this machine's name
-        /// along with the contact's identity.
-        /// </summary>
-        internal dcContact[] FindRelatedContacts(AFContact contact)
+        /// along with the contact's identity. When includeActiveDirectory is false, contacts that
+        /// come from Active Directory are filtered out of the reply on the client.
+        /// </summary>
+        internal dcContact[] FindRelatedContacts(AFContact contact, bool includeActiveDirectory = true)
         {
             dcObjectIdentity rootIdentity = new dcObjectIdentity(contact);
 
@@ -171,12 +161,33 @@
                     PISystem.CheckServerError(err, firstAttempt);
                 });
 
+            // Filtered before the return trace so the trace logs the array the caller receives.
+            if (!includeActiveDirectory && contacts != null)
+                contacts = RemoveActiveDirectoryContacts(contacts);
+
             if (AFETWTrace.IsServerEnabled)
                 AFETWTrace.WriteObjectArray(
                     contacts,
                     NonTranslatable.ETW_FINDRELATEDCONTACTS_RETURN);
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Returns the contacts that are not marked FromAD, in their original order.
+        /// </summary>
+        private static dcContact[] RemoveActiveDirectoryContacts(dcContact[] contacts)
+        {
+            // Capacity is the unfiltered length, the most that can survive.
+            List<dcContact> filteredContacts = new List<dcContact>(contacts.Length);
+
+            foreach (dcContact contact in contacts)
+            {
+                if (!contact.FromAD)
+                    filteredContacts.Add(contact);
+            }
+
+            return filteredContacts.ToArray();
         }
 
         /// <summary>
